The form and helper tests only cover the ordinary shapes of input. Nothing checks a drop that holds nothing but plain files, or that such a drop leaves the row count alone. Nothing checks `ByteReverse` on even-length or single-byte arrays, or `HexToByte` when only one full pair is left. These boundary cases should be pinned down so a regression in them is caught.

The drop test sends a folder, a plain file and a second folder together. It shows that the file is skipped among folders. It never shows what happens when a drop contains files only. That case is the likeliest to go wrong if the skip logic and the row counter drift apart. Two things could break. A file-only drop could create an empty row. Or it could advance the row count, so the next folder lands at a later position. The clear test already uses the pattern I need. It checks that no control named "BMP…" or "COMP…" exists, then drops one folder and expects `BMPTXT0` at top 140 with the folder's path. I will reuse that pattern in a new test.

The new test creates a folder and two PNGs, 2x2 and 3x3. It drops only the two PNGs and asserts that no row controls exist. Then it drops the folder and expects row 0 at 140 holding that folder. Today nothing exercises this path. With the test in place, a drop of a.png and b.png must leave the form without rows, and the following drop must give `BMPTXT0` with Top 140. Building on the clear test's assertions keeps the new case in the file's own vocabulary instead of inventing new checks on the form.

`HexToByte` and `ByteReverse` have one assertion each. The comment on `ByteReverse` says it pads an odd-length input with a zero and then swaps each pair. It is exercised only on {1,2,3}, which gives {2,1,0,3}. The rule implies two more cases. An even-length input such as {1,2,3,4} needs no padding and should come out as {2,1,4,3}. A single byte {7} is padded to {7,0} and swapped to {0,7}. That second case is the smallest input where the padding decides the whole result, so it is a good boundary to fix.

For `HexToByte`, the existing case "0A 1B 2" yields two bytes. So a lone trailing digit is probably dropped rather than parsed as a byte of its own. I add "0A 1", which should give {0x0A} under the same rule. It keeps the same spacing style as the existing input, so it relies on no parsing behaviour the current assertion does not already imply.

All additions are new assertions or a new test; no existing check is loosened or removed. The file-only drop runs in its own temp folder from `FormHost.NewDir`, like the other tests. It writes nothing to the day log or to Config.XML, so it cannot disturb the shared state the other tests read.

@@ -46,6 +46,25 @@
                 Assert.Equal(170, host.Control<TextBox>("BMPTXT1").Top);
                 Assert.Equal("ARGB8888", host.Control<ComboBox>("BMPCombo1").Text);
                 Assert.Equal("RLAD", host.Control<ComboBox>("COMPCombo1").Text);
+            }
+        }
+
+        [Fact]
+        public void DropOfOnlyFilesAddsNoRowAndLeavesTheFirstRowFree()
+        {
+            string root = FormHost.NewDir(), folder = Path.Combine(root, "folder"), a = Path.Combine(root, "a.png"), b = Path.Combine(root, "b.png");
+            Directory.CreateDirectory(folder);
+            FormHost.Png(a, 2, 2);
+            FormHost.Png(b, 3, 3);
+            using (var host = new FormHost("", ""))
+            {
+                // A drop made only of plain files is skipped entirely: no row appears and the
+                // row count does not move, so the next folder still lands in row 0 at 140.
+                host.Drop(host.Form, a, b);
+                Assert.DoesNotContain(host.Form.Controls.Cast<Control>(), c => c.Name.StartsWith("BMP") || c.Name.StartsWith("COMP"));
+                host.Drop(host.Form, folder);
+                Assert.Equal(140, host.Control<TextBox>("BMPTXT0").Top);
+                Assert.Equal(folder, host.Control<TextBox>("BMPTXT0").Text);
             }
         }
 
@@ -268,6 +287,12 @@
             // ByteReverse swaps each pair of bytes after padding an odd-length input with a zero,
             // so {1,2,3} becomes {2,1,0,3}.
             Assert.Equal(new byte[] { 2, 1, 0, 3 }, SwitchBMP.SwitchBMP.ByteReverse(new byte[] { 1, 2, 3 }));
+            // An even-length input is not padded, so every pair is simply swapped; a single byte
+            // is padded first and so comes out behind the zero.
+            Assert.Equal(new byte[] { 2, 1, 4, 3 }, SwitchBMP.SwitchBMP.ByteReverse(new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(new byte[] { 0, 7 }, SwitchBMP.SwitchBMP.ByteReverse(new byte[] { 7 }));
+            // A lone trailing digit is dropped just as in "0A 1B 2", leaving a single byte.
+            Assert.Equal(new byte[] { 0x0A }, SwitchBMP.SwitchBMP.HexToByte("0A 1"));
         }
     }
 }
